The helpers that read a member from a point prompt result, project, table cell, polyline, balon or resolve event args invent an answer when their key and check arguments do not pair up. The caller gets the origin, a default unit, null, zero or an arbitrary elevation of about 0.78, and several of these look like real data. A wrong pair should fail at once with an argument exception that names the helper and the values passed. Matching pairs must return what they return today, and the setters should keep ignoring a wrong pair.

The six reading helpers share one shape. Each takes an object plus two selector arguments, XORs the selectors, and reads the member only when the result equals a constant belonging to that helper. When the result is anything else, the helper does not complain. It hands back a substitute and the caller carries on as if the read had worked.

The substitutes are the trouble. GetPointValue returns a default Point3d, which is the origin and a perfectly ordinary place to pick in a drawing. GetProjectUnits returns the default DpUnit, which may well be a legitimate unit. GetBalonFactor returns 0u, and its own comment admits that this cannot be told from a factor that really is zero. GetElevation returns 0.7797419590469158, with a comment saying much the same about real elevations.

Two of them return null instead. GetCellContents puts the burden on callers, who must check before enumerating. GetAssemblyName is murkier, because null also arises when the event args carry no name, so a single return value stands for two different situations. In all six cases the cause is the same: a bad argument pair is treated as a result, not as a mistake by the caller.

Take GetElevation with key 0 and check '>' (62). The XOR is 62 and the polyline's Elevation comes back, both under the present lines and under the new ones. With key 0 and check '?' (63) the XOR is 63. Today that call yields 0.7797419590469158, a figure that could flow into geometry unnoticed. Under the new lines it throws an ArgumentException whose text reads "GetElevation: key 0 and check 63 XOR to 63, expected 62."

GetPointValue behaves the same way. Key 1 with check 'F' (70) gives 71 and returns result.Value before and after. Key 1 with check 'G' (71) gives 70, so the present code returns the origin even if the user picked a point far away. With the new code that call stops with key 1, check 71, actual 70 and expected 71 in the message, which is enough to see which argument is off.

I considered better sentinels instead of an exception. NaN would suit the elevation, but there is no equivalent for a uint factor, and for DpUnit I would have to invent a member. Nullable returns or a success flag would alter the signatures and force every call site to change. A selector pair is also not user input that may reasonably be wrong: it is probably written as literals where the helper is called, so a mismatch is a programming error, and ArgumentException says exactly that.

The check goes into one private method, RequireSelector, which takes the helper's name, the two selectors and the expected constant. The alternative is a throw in each of the six bodies, but then each constant would appear once in the comparison and again in the message, and the two could drift apart. With a single method, each constant is written once as an argument and the bodies shrink to a requirement followed by the read. The selectors arrive as char or int, and both convert implicitly to int, so the XOR gives the same value as the present expressions. Since XOR is symmetric, it also makes no difference that some helpers declare check before key.

I pass no parameter name to the exception. Neither key nor check is wrong by itself; only the combination is, and blaming one of them would mislead whoever reads the message. Characters are printed as their numeric codes because the XOR constants are numbers, and some selector characters might not print legibly. The helper's name comes from nameof, so a later rename carries through to the message.

Order matters slightly. The requirement runs before the object is touched, so a wrong pair together with a null object reports the wrong pair. Today that combination quietly returns the substitute, because the member read is skipped. A right pair with a null object still fails on the member access as it does now. GetAssemblyName keeps returning null when the pair is right and the args hold no name; the difference is that null now has only that one meaning.

The setters stay out of this. The summary at the top says a setter does nothing on a wrong pair, and while that silence is not ideal, it does not put a false value into a calculation. Making them throw as well would widen the behaviour change beyond the misleading reads, so I leave them be. The summary does need a correction, because it currently says that a getter returns a default value otherwise. The comments inside the six helpers that describe the substitutes also become false and have to be reworded.

The main risk is a caller that passes a mismatching pair on purpose, or by an old mistake, and has lived with the substitute. Such a call would start throwing. I expect none, since nobody gains from asking for a fixed elevation through a polyline, but the call sites still have to be checked. GetAssemblyName deserves the closest look: it is probably used while assemblies are being resolved, where an unexpected exception is harder to trace than in a command.

Tests should pin down both sides for each helper. One matching pair must return the member's own value, including an elevation or factor of zero and a null assembly name, so that genuine zeros and nulls are not mistaken for failures. One pair that is off by the lowest bit must throw ArgumentException, with the helper's name and all four numbers in the message. ResolveEventArgs is the easiest subject, because it can be constructed without a drawing: key 0 with 'L' (76) returns the name, and key 0 with 'M' (77) throws. Passing a null subject with a wrong pair should also give ArgumentException, which fixes the order of the two checks.

@@ -4,8 +4,8 @@
  * its text on every read by calling a static lookup with fixed numeric arguments, and nothing is
  * cached. Some getters also rewrite one element of a shared static array after the lookup and
  * before returning, so reading them changes that shared state. Each helper acts only when two of
- * its arguments XOR to a fixed constant; otherwise a getter returns a default value and a setter
- * does nothing.
+ * its arguments XOR to a fixed constant. On any other pair a getter throws ArgumentException,
+ * because a substitute value could pass for a real one, and a setter does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -249,24 +249,36 @@
 			_GLE_EN.Ⴄ();
 		}
 
+		/// <summary>
+		/// Throws unless key and check XOR to the constant the calling getter expects. Getters call
+		/// this before touching their target, so a wrong pair is reported even if the target is
+		/// null.
+		/// </summary>
+		private static void RequireSelector(string helper, int key, int check, int expected) {
+			int actual = key ^ check;
+			if (actual == expected)
+				return;
+			// Neither argument is wrong on its own, so the exception names no single parameter.
+			// Characters appear as their numeric codes, which is what the XOR works on.
+			throw new ArgumentException(string.Format(
+				"{0}: key {1} and check {2} XOR to {3}, expected {4}.",
+				helper, key, check, actual, expected));
+		}
+
 		internal static Point3d GetPointValue<T>(T result, int key, char check)
 		where T: PromptPointResult {
-			var point = new Point3d();
 			// Example: key 1 and check 'F' (70) XOR to 71, so the prompt's point is returned; any
-			// other pair yields the origin from the default Point3d.
-			if ((key ^ check) == 71)
-				point = result.Value;
-			return point;
+			// other pair throws, since the origin would look like a picked point.
+			RequireSelector(nameof(GetPointValue), key, check, 71);
+			return result.Value;
 		}
 
 		internal static DpUnit GetProjectUnits<T>(T project, char check, int key)
 		where T: CProject {
-			var units = default(DpUnit);
-			// Example: check 'C' (67) with key 0 gives 67 and reads Units; otherwise the default
-			// DpUnit is returned.
-			if ((check ^ key) == 67)
-				units = project.Units;
-			return units;
+			// Example: check 'C' (67) with key 0 gives 67 and reads Units; any other pair throws,
+			// since the default DpUnit could pass for the project's own setting.
+			RequireSelector(nameof(GetProjectUnits), key, check, 67);
+			return project.Units;
 		}
 
 		internal static void SetUseVisualStyleBackColor<T>(T page, bool value, short key, short check)
@@ -320,36 +332,32 @@
 
 		internal static CellContentsCollection GetCellContents<T>(T cell, char check, int key)
 		where T: Cell {
-			if ((key ^ check) == 83)
-				return cell.Contents;
-			// Callers get null on a mismatch, so they must check for it before enumerating the
-			// contents.
-			return null;
+			// A mismatch throws here, so callers need no null check on its account before
+			// enumerating the contents.
+			RequireSelector(nameof(GetCellContents), key, check, 83);
+			return cell.Contents;
 		}
 
 		internal static double GetElevation<T>(T polyline, int key, char check)
 		where T: Polyline {
-			if ((key ^ check) == 62)
-				return polyline.Elevation;
-			// On a mismatch this returns a fixed nonzero constant instead of the polyline's
-			// elevation, so the result cannot be used to tell a mismatch apart from a real value.
-			return 0.7797419590469158;
+			// Every double is a possible elevation, so a mismatch throws instead of returning a
+			// number; whatever is returned is the polyline's own value.
+			RequireSelector(nameof(GetElevation), key, check, 62);
+			return polyline.Elevation;
 		}
 
 		internal static uint GetBalonFactor<T>(T balon, int index, int key, int check)
 		where T: Balon {
-			if ((key ^ check) == 51)
-				return balon.get_GonFac(index);
-			// Zero on a mismatch, which is indistinguishable from a factor that really is zero.
-			return 0u;
+			// A mismatch throws, so a returned zero is a factor that really is zero.
+			RequireSelector(nameof(GetBalonFactor), key, check, 51);
+			return balon.get_GonFac(index);
 		}
 
 		internal static string GetAssemblyName<T>(T args, int key, char check)
 		where T: ResolveEventArgs {
-			if ((check ^ key) == 76)
-				return args.Name;
-			// Null on a mismatch, as well as whenever the event args carry no name.
-			return null;
+			// A mismatch throws, so null is returned only when the event args carry no name.
+			RequireSelector(nameof(GetAssemblyName), key, check, 76);
+			return args.Name;
 		}
 
 		/// <summary>
